The charm button's circles can disagree with the user's real charm state. If the server says the charm is inactive but sends an empty or unreadable end time, the button keeps showing whatever it showed before, possibly an active charm. Before the first usable answer, the circles are not set at all. The display should always match the known state, so players are not misled about their charm.

The response callback writes m_IsActive first, then parses endTime if the field is present, and only then calls changeState. DateTime.Parse throws on text it cannot read, so a bad endTime stops the callback halfway: the flag already has its new value while the circles still show the old one. Init has a related gap. Its own comment says that the flag and circles change only inside the response callback, so until a usable response arrives the circles stay as the scene left them, whatever the flag says.

The inactive case hurts most. Suppose the button shows an active charm and the answer is isActive false with endTime "". Under the present lines m_IsActive becomes false, Parse throws a FormatException, and changeState is never reached, so the active circle stays lit. A JSON null probably ends the same way, with a different exception. The per-frame expiry check probably looks only at active charms, so I expect nothing to repair the display until another fetch succeeds. Under the new lines the end time is not read for an inactive charm, the flag becomes false and changeState runs, so the inactive circle appears. With isActive true and endTime "2015-03-01 12:00:00", both versions store that time, set the flag and refresh the circles.

For an active charm I still let Parse throw. Swallowing the failure with TryParse would mean inventing an expiry, and a bad date on an active charm is a server fault that should stay noticeable. Instead I read into locals and assign the flag and expiry only after parsing succeeds. With isActive true and endTime "soon", the present lines leave the flag true beside unrefreshed circles; the new ones leave flag, expiry and circles all as they were. That makes the starting display matter, because a first response that fails no longer touches the flag. Calling changeState in Init, before the request goes out, covers this: on a fresh button the flag is false, so the inactive circle shows.

An active response with no endTime field keeps the previous expiry, as now. One small difference is that an inactive response carrying a valid endTime no longer overwrites the stored one. That value has no use while the charm is off, and it would matter only if a later active response omitted the field. A repeated Init shows the flag's current value instead of forcing it to inactive, so a known active charm does not flicker off while the request is pending. PartyManager calls Init with a view, then Show and Hide; those signatures stay put, and Init still hides the button at the end.

Tests should pin down four cases: the circles right after Init with no response; an active display followed by an inactive answer with an empty endTime; an active answer with unreadable text, which must still throw and leave flag, expiry and circles untouched; and a normal active answer. I still have to confirm that changeState relies only on the flag and the two circle objects, so that calling it before any response is safe.

@@ -41,7 +41,9 @@
             m_View = view;
             base.Init( view );
 
-            // The active flag and the circles change only inside the response callback.
+            // Show the circle for the flag as it stands, so that the display is right even when no
+            // usable response arrives. The response callback then updates the flag and the circles.
+            changeState();
             GetUserActive();
             //非表示にしておく
             gameObject.SetActive( false );
@@ -117,15 +119,21 @@
                 }
 
                 // An "isActive" field is expected whenever neither error nor message is present.
-                m_IsActive = json.GetField( "isActive" ).b;
+                bool isActive = json.GetField( "isActive" ).b;
+                DateTime newEndTime = endTime;
 
-                if ( json.HasField( "endTime" ) )
+                // The expiry matters only for an active charm. An inactive one may come with an
+                // empty endTime, which must not keep the circles from switching.
+                if ( isActive && json.HasField( "endTime" ) )
                 {
-                    // endTime is replaced only when the field is present; DateTime.Parse throws a
-                    // FormatException on text it cannot parse.
-                    endTime = DateTime.Parse( json.GetField( "endTime" ).str );
+                    // Without the field the previous endTime is kept. DateTime.Parse throws a
+                    // FormatException on text it cannot parse, so it runs before any state changes.
+                    newEndTime = DateTime.Parse( json.GetField( "endTime" ).str );
                 }
 
+                // The flag, the expiry and the circles change together.
+                m_IsActive = isActive;
+                endTime = newEndTime;
                 changeState();
             }, null, null, null );
 
